The serial port setting is typed by hand, yet its text is used character for character. "com3", "COM3 " and "COM3" all mean one port, but two enabled interfaces spelled differently pass the duplicate check, and the odd spelling is handed to the server as typed. Please treat spellings of the same COMx name, including case, surrounding blanks and leading zeros, as one port, both for the conflict check and for opening. When opening fails with the general error and the configured port is not among those found, the message should also list the available ports. The stored setting must stay as typed, and text not in COMx form must behave as before.

The setting behind ConnectionString is described to the user as the name of a serial port in the form COMx, and it is free text. Nothing next to the property constrains how that name is spelled, so a trailing blank or lower-case letters are ordinary input. The operating system does not care about the case of a port name, but this class does, because it works with the raw string wherever the port matters.

The clearest consequence is in AdvertiseAndCheckInternal. It leaves early when the two ConnectionString values differ under a plain string comparison, and the comment there even says that "COM1" and "com1" are not treated as the same port. The check exists to catch two enabled interfaces on one port, so a difference in spelling defeats its whole purpose. The clash then probably surfaces only later, when the second interface tries to open a port that the first one holds.

The second consequence is in the construction of the CenServer, which receives ConnectionString as it stands. Whether the server tolerates a blank or lower-case letters is its own business, and I have no reason to rely on it. If the conflict check decides that two spellings mean the same port, the server should be given the same name that the check used. Otherwise the two places could disagree about what the setting means.

So I want one definition of what a port name is, used by both places. NormalizePortName trims the text, looks for the COM prefix in any case, requires plain digits after it, and returns the prefix in capitals followed by the number. IsSamePort compares two settings through that function. Every question about port identity then has a single answer.

The obvious smaller alternative is to make the comparison in the conflict check ignore case. That would cover "com1" against "COM1" but not "COM1 " or "COM01", and it would do nothing for the name handed to the server. It would also change how unrecognised text is compared, which nobody needs. Parsing the name is a little more code, but it expresses what is really being compared, a port number, and it leaves everything else alone.

Another tempting place is the setter of ConnectionString. I decide against it because the property carries a Property attribute and is probably saved with the configuration and shown in an editor. Rewriting the value there would change stored data and make the text jump under the user's hands. DeviceScanner and DriverComposableFactory both create this class, and code that sets the property should read back exactly what it wrote. Normalising at the point of use avoids all of that.

Text that is not in COMx form needs care. The same property serves direct access and CzCanServer, and I cannot rule out that some setup uses another kind of name. NormalizePortName therefore returns such input untouched, without even trimming it. "COM0", "COM", "COM 3" and a number too large for an int all fall into this group, as do an empty string and null. For them the server gets the same argument as now, and the comparison is still an ordinary string comparison, so two equal unrecognised values still count as the same connection.

I consider accepting a bare number, since the display name of the setting is "Port number" and someone could well type 3. The description asks for COMx, though, and with CzCanServer a bare number might already mean something. Guessing there could change what an existing configuration opens. I leave it as typed and let the error message help instead, which is the other half of the work.

That message today says only that opening the connection to the given name failed and repeats the inner text. For a mistyped port, or an adapter that has been assigned another number, the most useful fact is which ports exist. ScanConnections already lists them for the same connection type, so GetAvailablePortsHint asks it and appends the names. It stays silent when the configured port is in the list, because then the failure has another cause and a list of ports would only distract.

The hint must never make the failure worse. It runs while an exception is being handled, so if the scan itself throws, the hint catches that and returns an empty string, and the original message goes out unaltered. An empty or missing list also gives no hint: it probably can mean a scan that did not work as well as a machine without ports, and claiming that no ports exist would be a guess. The wording is limited to "Available ports:" for the same reason, since it states only what the scan returned.

The port name inside the quotes of the error stays ConnectionString as typed. The user recognises their own setting that way, and a stray blank becomes visible between the quotes. The exception type, the identifier and the name passed to NotInitializedException stay the same, so only the text can grow. Code that matches this message exactly would notice, but that seems unlikely for a text that already embeds the inner message.

Take two enabled interfaces, one set to "COM3" and the other to "com3 ". Under the present comparison the strings differ, the method returns, and no conflict is raised. With normalisation both become "COM3", the method goes on to the check that both owning devices are enabled, and the DuplicateObjectException follows. For the server, "com3 " is passed verbatim today and becomes "COM3". A setting of "COM3" gives "COM3" either way, so a correctly spelled configuration sees no difference.

For the message, take a setting of "COM7", an inner text of "Port not found." and a scan that returns COM1 and COM3. Today the result is "Error opening connection to 'COM7'. Port not found." With the hint it continues with " Available ports: COM1, COM3." If the scan also returns COM7, the hint is empty and the text is the same as today. The comparison goes through IsSamePort, so a setting of "com7" is also recognised as being in that list.

A test should pin the conflict check with pairs that differ in case, blanks and leading zeros, with "COM1" against "COM10" as a pair that must stay distinct, and with equal unrecognised text that must still conflict. It should also confirm that ConnectionString reads back as it was set. The message needs a subclass overriding ScanConnections to return a list containing the port, a list without it, an empty list, and to throw. One thing remains to be checked on real hardware: that scanning right after a failed open, before the server is released, is quick and harmless for both connection types.

@@ -3,13 +3,16 @@
  * depending on UseCzCanServer. PostSubcomponentsInit builds and opens the CenServer, scans for CAN
  * addresses and then runs the fallback for missing ones. Any failure is rethrown as an
  * AlreadyInUseException or NotInitializedException, and the half-built server is disposed first.
- * ScanConnections lists the ports for the same connection type. AdvertiseAndCheckInternal rejects
- * a second enabled instance bound to the same port.
+ * ScanConnections lists the ports for the same connection type; the list is also added to the
+ * general opening error when the configured port is not in it. AdvertiseAndCheckInternal rejects
+ * a second enabled instance bound to the same port. Port names are compared and opened in their
+ * normalized form, so "com1 " and "COM1" are one port, while the setting itself stays as typed.
  */
 namespace CALREFEN.Driver.Spectrometer.Centaurus.Interfaces
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 
 	using CALREFEN.Common.Constants;
@@ -32,7 +35,8 @@
 		public bool UseCzCanServer { get; set; }
 
 		/// <summary>
-		/// The connection string
+		/// The connection string, exactly as it was entered. Case, surrounding blanks and leading
+		/// zeros of a COMx name are ignored when the port is opened or compared.
 		/// </summary>
 		[Property("SerialPort", "Port number", "Serial port", "Name of serial port in the form COMx", "", SortOrder = 100)]
 		public override string ConnectionString { get; set; }
@@ -66,6 +70,82 @@
 				// by ScanConnections.
 				return this.UseCzCanServer ? DeviceConnectionType.CzCanRS232 : DeviceConnectionType.RS232;
 			}
+		}
+
+		#endregion
+		#region Port Names
+
+		/// <summary>
+		/// The prefix of every serial port name
+		/// </summary>
+		private const string PortNamePrefix = "COM";
+
+		/// <summary>
+		/// Converts a connection string to the normalized name of the serial port
+		/// </summary>
+		/// <param name="connectionString">The connection string as entered</param>
+		/// <returns>
+		/// The name in the form COMx, or the unchanged input if it does not name a serial port
+		/// </returns>
+		private static string NormalizePortName(string connectionString)
+		{
+			if (connectionString == null) return null;
+
+			string name = connectionString.Trim();
+			if (!name.StartsWith(PortNamePrefix, StringComparison.OrdinalIgnoreCase)) return connectionString;
+
+			// NumberStyles.None admits digits only, so signs and inner blanks are not accepted.
+			int number;
+			string digits = name.Substring(PortNamePrefix.Length);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+			{
+				return connectionString;
+			}
+
+			return PortNamePrefix + number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Checks whether two connection strings refer to the same serial port
+		/// </summary>
+		/// <param name="first">The first connection string</param>
+		/// <param name="second">The second connection string</param>
+		/// <returns><c>true</c> if both refer to the same port, otherwise <c>false</c></returns>
+		private static bool IsSamePort(string first, string second)
+		{
+			return NormalizePortName(first) == NormalizePortName(second);
+		}
+
+		/// <summary>
+		/// Gets an addition to the opening error that lists the available ports
+		/// </summary>
+		/// <returns>
+		/// The text to append, or an empty string if the configured port is available or no port
+		/// could be listed
+		/// </returns>
+		private string GetAvailablePortsHint()
+		{
+			List<string> ports;
+			try
+			{
+				ports = ScanConnections();
+			}
+			catch (Exception)
+			{
+				// The hint is optional, a failing scan must not replace the error being reported.
+				return string.Empty;
+			}
+
+			// An empty list does not prove that there are no ports, so nothing is claimed.
+			if (ports == null || ports.Count == 0) return string.Empty;
+
+			foreach (string port in ports)
+			{
+				// The port exists, so the failure has another cause.
+				if (IsSamePort(port, ConnectionString)) return string.Empty;
+			}
+
+			return string.Format(" Available ports: {0}.", string.Join(", ", ports.ToArray()));
 		}
 
 		#endregion
@@ -87,7 +167,7 @@
 					// narrowed from CommandExecutionTimeoutMs with an int cast.
 					CenServer = new SolvoTia.CenServer(
 						this.ConnectionType, 
-						ConnectionString, 
+						NormalizePortName(ConnectionString), 
 						false, 
 						0)
 						{
@@ -139,7 +219,10 @@
 						throw;
 					}
 
-					throw new NotInitializedException(this.UniqueID, string.Format("Error opening connection to '{0}'. {1}", this.ConnectionString, e.Message), this.Name);
+					// A mistyped or renumbered port is the likely cause when the configured one is
+					// not found, so the hint then names the ports that are.
+					string msg = string.Format("Error opening connection to '{0}'. {1}{2}", this.ConnectionString, e.Message, GetAvailablePortsHint());
+					throw new NotInitializedException(this.UniqueID, msg, this.Name);
 				}
 			}
 			catch (Exception)
@@ -195,10 +278,10 @@
 		{
 			var spectrometerInterfaceRs232 = composable as LcsSpectrometerInterfaceRs232;
 			if (spectrometerInterfaceRs232 == null) return;
-			// Only instances of this class with the same connection string are compared, and the
-			// string comparison is case-sensitive, so "COM1" and "com1" are not treated as the
-			// same port.
-			if (ConnectionString != spectrometerInterfaceRs232.ConnectionString) return;
+			// Only instances of this class bound to the same port are compared. The names are
+			// normalized first, so "COM1" and "com1" are the same port; text that is not in the
+			// form COMx has to match exactly.
+			if (!IsSamePort(ConnectionString, spectrometerInterfaceRs232.ConnectionString)) return;
 
 			// A conflict is raised only when both owning devices are enabled, so a disabled device
 			// may share the port.
